The button names in GameScene are written out twice: once in the long if/else chain in Tap and once in the hand-typed Commands help text. Nothing ties the two together, so renaming a button or adding one to a screen can leave the help text listing a button Tap refuses, or leave out one it accepts. Each screen's buttons should be declared in one place, with both tapping and the help text taken from it. Behaviour must stay exactly as it is: the same help text, the same accepted names on each screen, and one frame per accepted tap.

Today Tap reads `selectLevel.menuPanel.activeSelf` once and then runs a chain of nine `else if` branches. Each branch repeats `menu &&` or `!menu &&` next to a string literal and one call on SelectLevel or Main. A tenth branch handles "sound" on either screen by calling `soundToggle.OnClick()` and then `MuteSounds(!soundToggle.State)`, and the final `else` returns false. Separately, `Commands` is a const string that spells out the same names in a fixed order: "menu: left, right, bg-left, bg-right, play; level: 1, 2, 3, back; both: sound, wait SECONDS". The example program prints it when a tap is refused.

The weakness is that these two lists hold the same facts and nothing links them. The chain also hides the real structure, which is three small tables: menu buttons, level buttons and buttons on both screens. Each table maps a name to a call on one fixed target. The repeated `menu &&` guards are the symptom. The screen test is written nine times when it decides only which table to look in.

So I want three static tables of (name, action) pairs, in the order the help text uses: one of `Action<SelectLevel>`, one of `Action<Main>` and one of `Action<GameScene>`. The last holds "sound", with the toggle-and-mute pair moved into a private `ToggleSound` method so the lambda stays one call. Tap picks the screen's table, looks the name up there, and if that finds nothing it tries the shared table. If both miss, it returns false before any frame runs. Otherwise it invokes the action and calls `Wait(0)` as before.

A small generic `Find` does the lookup and binds the target. It uses `Array.Find`, which on a miss returns the default tuple whose `press` is null, so a miss comes back as a null `Action`. I prefer arrays of named tuples to a dictionary because the help text depends on order, and a dictionary does not promise an enumeration order. With at most five entries per table, a linear search costs nothing.

`Commands` is then built from the tables by a `Names` helper that joins the names with ", ". This means it can no longer be a const. It becomes `public static readonly string` with the same name. The one use I know of concatenates it into a message, which works the same with a static field. The only thing lost is use as a compile-time constant, such as in an attribute or a switch label, and nothing uses it that way.

Static field initializers run in the order they are written. If `Commands` came before the tables, its initializer would read null arrays and the type initializer would throw. So the tables go above it, right after `FrameSeconds`, with a comment saying why. "wait SECONDS" is not a tap. The program handles it before calling Tap, so it stays a literal suffix after the shared names.

Checking the text: menu names joined give "left, right, bg-left, bg-right, play", level names give "1, 2, 3, back", and shared names give "sound". The assembled string is "menu: " + those + "; level: " + those + "; both: " + "sound" + ", wait SECONDS". That is character for character the old constant.

Now some taps, old and new. On the menu, Tap("left") used to hit the first branch and call `ItemLeft`. Now `Find(MenuButtons, "left", selectLevel)` returns an action that calls `ItemLeft` on the same SelectLevel, then one frame runs and the result is true. In a level, Tap("left") used to fall through every branch to `return false`. Now the level table misses and so does the shared table, so it returns false and no frame runs. That keeps the known check that tapping "left" in a level is refused. Tap("sound") on either screen misses the screen's table and finds the shared entry, which runs OnClick and then mutes with the inverse of the State read afterwards, in the same order as today.

The old chain checked the screen-specific names before "sound". The new code checks the screen's table before the shared one. The name sets do not overlap, so lookup order cannot change which action runs. Putting the screen's own table first still keeps that precedence if an overlap ever appears. The screen is still read once, before the lookup. A "play" tap that closes the menu therefore does not make the same tap look anything up in the level table.

Targets are bound when Tap runs: `selectLevel` and `main` come from the instance, and `this` is the target for the shared table. The tables are static and shared by every GameScene from every Build. That is safe because they hold no state, only lambdas that take their target as an argument. Build resets the host and makes a new scene each time, so binding on each tap leaves no stale object.

I also update the file header's description of Tap so it speaks of per-screen tables and notes that Commands is built from them. Tap's own comment changes "before the branch" to "before the lookup". Its summary stays true. The `Wait` and `Screen` code is untouched.

A test should pin down that `GameScene.Commands` still equals the exact old text. It should also check that every name in it except "wait SECONDS" is accepted by Tap on the screen it is listed for and refused on the other, with "sound" accepted on both. That turns the link between the two lists into a checked fact rather than a convention.

@@ -2,9 +2,10 @@
  * Builds the game's scene in code and drives it as a player would. Build resets the engine host
  * and creates every object inactive. It then wires fields across the sound player, torch, ground,
  * three items, Main, the menu switchers and the sound button, and activates chosen roots in a
- * fixed order so their Awake calls run. Tap sends a button name to SelectLevel or Main, depending
- * on whether the menu panel is active, and each accepted tap runs one frame. Wait runs whole
- * frames through EngineHost, and Screen reads the result back as one line of text.
+ * fixed order so their Awake calls run. Tap looks a button name up in the table of the screen
+ * shown, menu or level as the menu panel is active or not, then in the table of buttons on both
+ * screens, and each accepted tap runs one frame; Commands is spelled from the same tables. Wait
+ * runs whole frames through EngineHost, and Screen reads the result back as one line of text.
  */
 using System;
 using UnityEngine;
@@ -20,7 +21,35 @@
     /// 0.1 s into 3.
     /// </summary>
     public const float FrameSeconds = 1f / 30;
-    public const string Commands = "menu: left, right, bg-left, bg-right, play; level: 1, 2, 3, back; both: sound, wait SECONDS";
+
+    /// <summary>
+    /// The buttons each screen shows, in the order the help text lists them. Tap looks a name up
+    /// here and Commands is spelled from the same names, so a button added to a table is both
+    /// tappable and listed.
+    /// </summary>
+    static readonly (string name, Action<SelectLevel> press)[] MenuButtons =
+    {
+        ("left", l => l.ItemLeft()),
+        ("right", l => l.ItemRight()),
+        ("bg-left", l => l.BackgroundLeft()),
+        ("bg-right", l => l.BackgroundRight()),
+        ("play", l => l.Play()),
+    };
+    static readonly (string name, Action<Main> press)[] LevelButtons =
+    {
+        ("1", m => m.Action1()),
+        ("2", m => m.Action2()),
+        ("3", m => m.Action3()),
+        ("back", m => m.CloseLevel()),
+    };
+    static readonly (string name, Action<GameScene> press)[] BothButtons =
+    {
+        ("sound", s => s.ToggleSound()),
+    };
+
+    // Static fields are set in the order they are written, so this stays below the tables it reads.
+    public static readonly string Commands = "menu: " + Names(MenuButtons) + "; level: " + Names(LevelButtons)
+        + "; both: " + Names(BothButtons) + ", wait SECONDS";
 
     public SoundPlayer soundPlayer;
     public Main main;
@@ -152,39 +181,36 @@
     /// </summary>
     public bool Tap(string button)
     {
-        // The screen is read once before the branch, so a tap acts on the screen shown when it
+        // The screen is read once before the lookup, so a tap acts on the screen shown when it
         // began; "sound" works on either screen, and an unknown name returns false without running
         // a frame.
         bool menu = selectLevel.menuPanel.activeSelf;
-        if (menu && button == "left")
-            selectLevel.ItemLeft();
-        else if (menu && button == "right")
-            selectLevel.ItemRight();
-        else if (menu && button == "bg-left")
-            selectLevel.BackgroundLeft();
-        else if (menu && button == "bg-right")
-            selectLevel.BackgroundRight();
-        else if (menu && button == "play")
-            selectLevel.Play();
-        else if (!menu && button == "1")
-            main.Action1();
-        else if (!menu && button == "2")
-            main.Action2();
-        else if (!menu && button == "3")
-            main.Action3();
-        else if (!menu && button == "back")
-            main.CloseLevel();
-        else if (button == "sound")
-        {
-            soundToggle.OnClick();
-            // Muting takes the inverse of the toggle's State as read after OnClick, so a true
-            // State leaves sounds on.
-            SoundPlayer.Instance.MuteSounds(!soundToggle.State);
-        }
-        else
+        Action press = menu ? Find(MenuButtons, button, selectLevel) : Find(LevelButtons, button, main);
+        if (press == null)
+            press = Find(BothButtons, button, this);
+        if (press == null)
             return false;
+        press();
         Wait(0);
         return true;
+    }
+
+    /// <summary>
+    /// The named button of a table, bound to the object it acts on, or null when the table has no
+    /// such name.
+    /// </summary>
+    static Action Find<T>((string name, Action<T> press)[] buttons, string button, T target)
+    {
+        Action<T> press = Array.Find(buttons, b => b.name == button).press;
+        return press == null ? null : (Action)(() => press(target));
+    }
+
+    void ToggleSound()
+    {
+        soundToggle.OnClick();
+        // Muting takes the inverse of the toggle's State as read after OnClick, so a true
+        // State leaves sounds on.
+        SoundPlayer.Instance.MuteSounds(!soundToggle.State);
     }
 
     /// <summary>
@@ -223,4 +249,9 @@
     {
         return Array.Find(switcher.children, c => c.activeSelf).name;
     }
+
+    static string Names<T>((string name, T press)[] buttons)
+    {
+        return string.Join(", ", Array.ConvertAll(buttons, b => b.name));
+    }
 }
